The API metrics only report an average response time, so a handful of very slow calls can hide behind many fast ones, and nothing shows the best case a client actually achieves. Operators watching the resilient HTTP client and the API client need the fastest and slowest recorded call alongside the average, in the live properties and in snapshots. Both should read 0 when nothing has been recorded yet, and a reset should clear them just like the other figures. Existing totals, average and success rate must behave exactly as they do today.

Today `ApiMetrics` keeps four longs: the request total, the success and failure counts, and the summed duration in whole milliseconds. `RecordSuccess` and `RecordFailure` bump these with `Interlocked` calls. `AverageResponseTimeMs` divides the summed duration by the total, so the only view of latency is a mean. A mean is a poor tool for spotting outliers. One call that hangs for several seconds is smoothed away by a hundred quick ones, and the spread between typical and worst-case latency is lost. A cheap, meaningful improvement is to track the extremes: the shortest and longest duration seen since the last reset.

I store them as two more long fields. `_maxDurationMs` can start at 0 because durations measured by a stopwatch are never negative. `_minDurationMs` cannot start at 0, because then nothing would ever be smaller. I start it at `long.MaxValue` as a sentinel, and `MinResponseTimeMs` maps that sentinel back to 0. This matches the file's own convention that an empty tally reads as 0 rather than as a strange value, just as `SuccessRate` guards against 0/0. `MaxResponseTimeMs` needs no mapping, since its initial 0 already means "nothing recorded".

The write side has to stay lock-free like the existing counters. `Interlocked` has no min or max operation, so I use the usual compare-exchange loop. I read the current value and stop if the new duration does not improve on it. Otherwise I try to swap it in and retry if another thread changed it in between. Both outcomes record the same way, so one private helper, `TrackExtremes`, is called from both `RecordSuccess` and `RecordFailure`. It takes the same truncated `(long)duration.TotalMilliseconds` that feeds `_totalDurationMs`. That keeps the extremes consistent with the average: a 12.9 ms call counts as 12 in all three figures. I extend the truncation comment on `RecordSuccess` to say so.

I considered taking `_lock` inside the record methods instead of using a CAS loop. It would be simpler, but it would make the hot path heavier than it is today and would mix two synchronisation styles on the write side. The existing `Reset` already takes the lock and assigns fields plainly, so I follow that. Reset sets `_minDurationMs` back to `long.MaxValue` and `_maxDurationMs` to 0, so after a reset both properties read 0 again. Reset is not atomic with concurrent writers, but that was already true of the four counters, and I am not changing that behaviour.

The snapshot needs the new figures, or the feature would be invisible to anything that logs or exports `GetSnapshot` results. I add `MinResponseTimeMs` and `MaxResponseTimeMs` as long properties on `ApiMetricsSnapshot` and fill them in `GetSnapshot` next to the average. This is purely additive. The existing members keep their names and types, and the calls to `new ApiMetrics()` and `RecordSuccess`/`RecordFailure` in the API client and the resilient HTTP client compile and behave as before. The file header describes the record methods and says Reset zeroes "all four counters". Both statements become incomplete, so I rewrite the header to mention the extremes and their reset.

As an example, record 12.9 ms, 300 ms and 40 ms. Under the present code the only latency figure is the average, (12 + 300 + 40) / 3 ≈ 117.33. Under the new code the average is unchanged at ≈ 117.33, `MinResponseTimeMs` is 12 and `MaxResponseTimeMs` is 300. A fresh instance reports 0 for both. Right after `Reset`, a single 40 ms call makes both read 40.

Two edge cases matter. A sub-millisecond call truncates to 0, which becomes a legitimate minimum of 0, indistinguishable from "empty". `TotalRequests` disambiguates that, and it mirrors how the average already treats such calls. A duration truncating to exactly `long.MaxValue` is not realistic for stopwatch readings, so the sentinel is safe.

Tests should pin down several things. The new instance should report 0/0. Min and max should be correct after mixed successes and failures. Truncation should apply, so 12.9 ms gives 12. Reset should restore 0/0 and let the next call set both extremes. Snapshot fields should mirror the live properties. A concurrent test should record many known durations from several threads and check that the minimum and maximum are the true extremes.

@@ -1,9 +1,10 @@
 /*
  * Tallies the outcomes of API calls. RecordSuccess and RecordFailure each increment the total, the
- * matching outcome counter and the summed duration using Interlocked operations. The read-side
- * properties derive an average and a success percentage from those counters. GetSnapshot copies
- * the current figures, with a UTC timestamp, into a plain object, and Reset sets all four counters
- * to zero.
+ * matching outcome counter and the summed duration using Interlocked operations, and lower or raise
+ * the shortest and longest recorded duration with compare-exchange loops. The read-side properties
+ * derive an average and a success percentage from those counters and expose the two extremes.
+ * GetSnapshot copies the current figures, with a UTC timestamp, into a plain object, and Reset sets
+ * all four counters and both extremes back to their empty state.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         private long _successfulRequests;
         private long _failedRequests;
         private long _totalDurationMs;
+        private long _minDurationMs = long.MaxValue;
+        private long _maxDurationMs;
         private readonly object _lock = new();
 
         public long TotalRequests 
@@ -54,13 +57,35 @@
             : 0;
 
         /// <summary>
-        /// The long cast truncates the duration to whole milliseconds, so 12.9 ms adds 12.
+        /// Fastest recorded call in whole milliseconds, or 0 with no requests.
+        /// </summary>
+        public long MinResponseTimeMs
+        {
+            get
+            {
+                var min = Interlocked.Read(ref _minDurationMs);
+                return min == long.MaxValue ? 0 : min;
+            }
+        }
+
+        /// <summary>
+        /// Slowest recorded call in whole milliseconds, or 0 with no requests.
+        /// </summary>
+        public long MaxResponseTimeMs 
+        { 
+            get { return Interlocked.Read(ref _maxDurationMs); }
+        }
+
+        /// <summary>
+        /// The long cast truncates the duration to whole milliseconds, so 12.9 ms adds 12, and
+        /// 12 is also the value compared against the recorded minimum and maximum.
         /// </summary>
         public void RecordSuccess(TimeSpan duration)
         {
             Interlocked.Increment(ref _totalRequests);
             Interlocked.Increment(ref _successfulRequests);
             Interlocked.Add(ref _totalDurationMs, (long)duration.TotalMilliseconds);
+            TrackExtremes((long)duration.TotalMilliseconds);
         }
 
         public void RecordFailure(TimeSpan duration)
@@ -68,6 +93,25 @@
             Interlocked.Increment(ref _totalRequests);
             Interlocked.Increment(ref _failedRequests);
             Interlocked.Add(ref _totalDurationMs, (long)duration.TotalMilliseconds);
+            TrackExtremes((long)duration.TotalMilliseconds);
+        }
+
+        private void TrackExtremes(long durationMs)
+        {
+            long current;
+            do
+            {
+                current = Interlocked.Read(ref _minDurationMs);
+                if (durationMs >= current) break;
+            }
+            while (Interlocked.CompareExchange(ref _minDurationMs, durationMs, current) != current);
+
+            do
+            {
+                current = Interlocked.Read(ref _maxDurationMs);
+                if (durationMs <= current) break;
+            }
+            while (Interlocked.CompareExchange(ref _maxDurationMs, durationMs, current) != current);
         }
 
         public void Reset()
@@ -78,6 +122,8 @@
                 _successfulRequests = 0;
                 _failedRequests = 0;
                 _totalDurationMs = 0;
+                _minDurationMs = long.MaxValue;
+                _maxDurationMs = 0;
             }
         }
 
@@ -89,6 +135,8 @@
                 SuccessfulRequests = SuccessfulRequests,
                 FailedRequests = FailedRequests,
                 AverageResponseTimeMs = AverageResponseTimeMs,
+                MinResponseTimeMs = MinResponseTimeMs,
+                MaxResponseTimeMs = MaxResponseTimeMs,
                 SuccessRate = SuccessRate,
                 Timestamp = DateTime.UtcNow
             };
@@ -101,6 +149,8 @@
         public long SuccessfulRequests { get; set; }
         public long FailedRequests { get; set; }
         public double AverageResponseTimeMs { get; set; }
+        public long MinResponseTimeMs { get; set; }
+        public long MaxResponseTimeMs { get; set; }
         public double SuccessRate { get; set; }
         public DateTime Timestamp { get; set; }
     }
